The relocation header search always covers whole days: the start date is taken from 00:00 and the end date up to 23:59. Someone who only wants the relocations of one shift has to load the full day and pick through it.

Let callers optionally give a start hour and an end hour for that search. An hour that is blank or cannot be read should count as the whole-day limit, so existing callers get exactly what they get now. Callers should also be able to read back the range the last search actually sent.

CargaReubicacionCab builds its date range from two properties, FechaInicio and FechaTermino, and completes each with an hour written into the method: 00:00 for the start and 23:59 for the end. Nothing a caller can set influences those hours. The range can therefore be one day or many days, but never part of a day.

The limitation is not in what gets sent. Both ends already go out as yyyyMMdd HH:mm, so the statement carries an hour and a minute today; they are just always the same two values. That means a narrower range needs no new parameter and no change to the stored procedure's signature. Only the source of the hour has to change.

The smallest design that fits this class is two more string properties, HoraInicio and HoraTermino, sitting next to the dates. Everything here is configured through string properties before a method is called, so a caller will find this familiar. An overload of CargaReubicacionCab taking hours would work too, but it would be the only search input passed as an argument, and it would split one query's inputs across two styles.

Another option is to let FechaInicio itself carry an hour, such as a date followed by 06:00. I decide against it because the date string would then have two accepted shapes, and the code would have to guess whether the hour is already there before appending the limit. Separate properties keep the meaning of the dates untouched and make the hour clearly optional.

The blank case needs care, because the two ends have different defaults. A blank start hour must mean 00:00 and a blank end hour must mean 23:59. If a blank end hour became midnight, a search for a single day would shrink to its first minute. So the fallback has to be supplied by the caller of the new helper, EvaluaHora, which receives the hour and the day limit to use when there is no usable hour.

Malformed hours are the next decision. The method's own comment says that a date that does not parse becomes DateTime.MinValue and is still sent. If I joined a bad hour straight onto the date, a typing slip in the hour would spoil a perfectly good date and send the year 0001. Checking the hour on its own first avoids that: an unreadable hour falls back to the day limit and the date survives.

Falling back silently does have a cost, since a user who types an impossible end hour gets a wider result than intended. Throwing would be harsher than the way the dates are treated, and it would put a new exception in front of callers. I prefer to expose what was sent: FechaInicioConsulta and FechaTerminoConsulta hold the two formatted ends, so a screen can show the range used. They are read-only, because they report on the search and are not inputs to it.

Take FechaInicio and FechaTermino both as 05/03/2024, in a culture that uses the slash and the colon, with 6:00 and 14:30 as the wanted hours. Under the present lines there is nowhere to put the hours, and the range sent is 20240305 00:00 to 20240305 23:59. Under the new lines it becomes 20240305 06:00 to 20240305 14:30. With both hours left blank, the result is the same 00:00 and 23:59 as today.

Now take the same dates with an end hour of 25:00. EvaluaHora cannot read it, returns the 23:59 limit, and the end goes out as 20240305 23:59. The same happens with 24:00, because the parse accepts hours from 0 to 23 only. The start hour is evaluated separately, so a valid 6:00 at the start still applies, and FechaTerminoConsulta shows that the end was not narrowed.

For reading the hour I use the pattern H:mm, which takes one or two hour digits, so 6:00 and 06:00 are equivalent. The value is then written back as HH:mm, the same shape as the two limits the method uses now. Reading and writing both use the current culture, matching the method's existing formatting, which passes no culture and so takes the current one. The limits themselves are returned as they are, with no round trip through parsing, which keeps the default path as close as possible to today's.

Null deserves a mention because the class comment says that a property set to null throws before a statement is built, with the dates as the exception. The hours join that exception: EvaluaHora checks for null before trimming and returns the limit. That comment has to be extended to say so, and the header comment and the summary on CargaReubicacionCab need the same treatment, since both promise full days unconditionally.

I do not check that the start comes before the end. Two dates in the wrong order are not checked in this method today either, and the hours can only reverse a range when both dates are the same day. The statement simply carries what was asked for, and the read-only properties make the mistake easy to see. Swapping the ends automatically would be guesswork, particularly for a night shift, where the right answer is an end date one day later.

The end is precise to the minute, as it is now. Whether the procedure includes rows stamped some seconds after 14:30 depends on how it compares, which still has to be checked there, and 23:59 probably raises the same question today. I leave the format alone, because changing it would touch every existing search. The hours also stay on the instance until they are overwritten, like any other property here, so a caller that reuses one object must clear them to return to whole days.

A test should pin down the two ends through the new read-only properties, since they hold exactly the text placed in the statement. They are assigned before GetData is called, although the test still needs a DataAccess that can run. The cases worth having are both hours blank, both null, a one-digit hour, an unreadable hour at each end, and only one hour given. One more case should use an unreadable date with a valid hour, to confirm that the date still becomes DateTime.MinValue and goes out as 00010101 00:00.

@@ -5,7 +5,8 @@
  * BasedeDatos and the properties a method reads must be set first. Text values are quoted after
  * EscapaTexto doubles single quotes. Numeric values go unquoted through EscapaNumero, which turns
  * anything non-numeric into NULL. CargaReubicacionCab first turns its two date strings into a
- * full-day range.
+ * range that covers both whole days unless HoraInicio or HoraTermino narrows it, and leaves the
+ * range it sent in FechaInicioConsulta and FechaTerminoConsulta.
  */
 using System;
 using System.Data;
@@ -25,11 +26,13 @@
     /// <summary>
     /// Non-null defaults matter because the methods call ToString().Trim() on these properties; a
     /// property set to null throws before any statement is built, except the two dates, which
-    /// EvaluaFecha handles.
+    /// EvaluaFecha handles, and the two hours, which EvaluaHora handles.
     /// </summary>
     private string lSt_DataBase = "";
     private string lSt_FechaInicio = "";
     private string lSt_FechaTermino = "";
+    private string lSt_HoraInicio = "";
+    private string lSt_HoraTermino = "";
     private string lSt_Referencia = "";
     private string lSt_Estatus = "-1";
     private string lSt_ID_Incidencia = "";
@@ -42,20 +45,29 @@
     private string lSt_ID_OrdenEntradaDetalleOrigen = "-1";
     private string lSt_Cantidad = "-1";
     private string lSt_ID_OrdenReubicacionDetalle = "-1";
+
+    /// <summary>
+    /// Range sent by the last CargaReubicacionCab, as yyyyMMdd HH:mm. Both stay blank until that
+    /// method is called.
+    /// </summary>
+    private string lSt_FechaInicioConsulta = "";
+    private string lSt_FechaTerminoConsulta = "";
     #endregion Declaracion de variables globales.
     #region Busca reubicaciones.
     /// <summary>
-    /// The start date gets 00:00 and the end date 23:59, so the range covers both whole days. A
-    /// date that does not parse, including a blank one, becomes DateTime.MinValue and is still
-    /// sent, formatted as yyyyMMdd HH:mm.
+    /// The start date gets HoraInicio and the end date HoraTermino. An hour that is blank or does
+    /// not parse is replaced by the limit of the day, 00:00 for the start and 23:59 for the end,
+    /// so without hours the range covers both whole days. A date that does not parse, including a
+    /// blank one, becomes DateTime.MinValue and is still sent, formatted as yyyyMMdd HH:mm.
+    /// The range sent can be read afterwards in FechaInicioConsulta and FechaTerminoConsulta.
     /// </summary>
     public DataSet CargaReubicacionCab()
     {
         loData.DataBase = this.BasedeDatos;
-        //Complementa fecha para la del limite del rango inicial a las 00:00 
-        string lSt_FechaInicioConsulta = EvaluaFecha(this.FechaInicio, " 00:00").ToString("yyyyMMdd HH:mm");
-        //Complementa fecha para la del limite del rango final a las 23:59 
-        string lSt_FechaTerminoConsulta = EvaluaFecha(FechaTermino, " 23:59").ToString("yyyyMMdd HH:mm");
+        //Complementa fecha del limite inicial del rango con la hora indicada, o a las 00:00
+        lSt_FechaInicioConsulta = EvaluaFecha(this.FechaInicio, EvaluaHora(this.HoraInicio, "00:00")).ToString("yyyyMMdd HH:mm");
+        //Complementa fecha del limite final del rango con la hora indicada, o a las 23:59
+        lSt_FechaTerminoConsulta = EvaluaFecha(this.FechaTermino, EvaluaHora(this.HoraTermino, "23:59")).ToString("yyyyMMdd HH:mm");
         loData.Sentencia = "EXECUTE sp_MELVIFEN_OrdenReubicacionCabConsulta "
                 + " @Referencia = '" + EscapaTexto(this.Referencia.ToString().Trim())
                 + "', @FechaInicio = '" + EscapaTexto(lSt_FechaInicioConsulta.Trim())
@@ -184,6 +196,21 @@
             return DateTime.MinValue;
         }
     }
+    /// <summary>
+    /// Reads an hour from 0:00 to 23:59, with one or two hour digits, and returns it as HH:mm.
+    /// A null, blank or malformed hour returns _Limite unchanged, so a bad hour never spoils the
+    /// date it goes with.
+    /// </summary>
+    private string EvaluaHora(string _Hora, string _Limite)
+    {
+        DateTime lDt_Hora;
+        if (_Hora == null
+            || !DateTime.TryParseExact(_Hora.Trim(), "H:mm", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out lDt_Hora))
+        {
+            return _Limite;
+        }
+        return lDt_Hora.ToString("HH:mm", System.Globalization.CultureInfo.CurrentCulture);
+    }
     private string EscapaTexto(string valor)
     {
         return valor == null ? null : valor.Replace("'", "''");
@@ -258,6 +285,38 @@
         set { lSt_FechaTermino = value; }
     }
     /// <summary>
+    /// Optional hour for FechaInicio in CargaReubicacionCab, such as 6:00 or 06:00. Blank or
+    /// unreadable means 00:00.
+    /// </summary>
+    public string HoraInicio
+    {
+        get { return lSt_HoraInicio; }
+        set { lSt_HoraInicio = value; }
+    }
+    /// <summary>
+    /// Optional hour for FechaTermino in CargaReubicacionCab, such as 14:30. Blank or unreadable
+    /// means 23:59.
+    /// </summary>
+    public string HoraTermino
+    {
+        get { return lSt_HoraTermino; }
+        set { lSt_HoraTermino = value; }
+    }
+    /// <summary>
+    /// Start of the range sent by the last CargaReubicacionCab, as yyyyMMdd HH:mm.
+    /// </summary>
+    public string FechaInicioConsulta
+    {
+        get { return lSt_FechaInicioConsulta; }
+    }
+    /// <summary>
+    /// End of the range sent by the last CargaReubicacionCab, as yyyyMMdd HH:mm.
+    /// </summary>
+    public string FechaTerminoConsulta
+    {
+        get { return lSt_FechaTerminoConsulta; }
+    }
+    /// <summary>
     /// Status written by GuardaReubicacionCab; Estatus below is the filter CargaReubicacionCab
     /// sends.
     /// </summary>
